Functions in the global JavaScript namespace can be called directly from a stylesheet, but they cannot be used as values. A reference such as js:foo#2, or a dynamic lookup of the same name and arity, gets no function back, although a direct call of foo with two arguments binds. A page function therefore cannot be handed to a higher-order function without a hand-written wrapper. Such references should yield a function of the requested name and arity that behaves exactly like the direct call. Direct calls, and names in other namespaces, must keep working as they do today.

The library treats the two ways of naming a function differently. For a direct call, bind builds a call of the "call" function on window(), passing the local name as a string and the arguments packed in one array. For a function item, getFunctionItem returns null whatever it is asked. The header comment says that any local name and any arity bind, so null here does not mean that the function is unknown, only that nobody has built the item.

Take foo with two arguments. Today foo(1, 2) becomes call(window(), "foo", [1, 2]), while getFunctionItem for foo with arity 2 gives null, which the parser probably reports as a function that cannot be found. What I want from the second request is a function with two parameters whose body is call(window(), "foo", [$arg1, $arg2]). Applying that to 1 and 2 then comes to the same thing as the direct call.

The lightest solution would be a Callable wrapped as a function item, with the JavaScript call made from inside the delegate. I decide against it because such an item is opaque: it holds compiled code and not an expression tree. These functions only make sense where there is a window, so the stylesheet is probably exported to run in a browser, and an opaque delegate has nothing to export. A UserFunction with an ordinary expression as its body is the same kind of object that an inline function produces, so it suits that use much better.

The body must not become a second version of the rewrite. If getFunctionItem assembled its own call expression, the two forms could drift apart the first time someone changes how arguments are packed. So I move the construction from bind into a private helper, makeWindowCall, which takes the name, the argument expressions and the static context. bind passes the arguments it was given, and getFunctionItem passes references to its own parameters. The retained static context is still set on the result in both cases, and the expression that bind returns is built as before.

Variables need some care. Each parameter gets a name from arg1 upwards and a slot in a SlotManager obtained from the configuration, so for foo with arity 2 the slots are 0 and 1. The references in the body then need those slot numbers too, which is what ExpressionTool.allocateSlots does when it walks the tree, starting its own allocations after the parameters. Without that step the function would look right but would read the wrong place in the stack frame when called.

The parameter and result types are both SequenceType.ANY_SEQUENCE. Nothing is known about the signature of a JavaScript function from its name, and the direct call imposes no types either, so anything narrower would make the reference stricter than the call. Since SquareArrayConstructor makes one array member of each argument expression, an argument that is a sequence of several items remains a single member in both forms. With arity 0 the loop does not run, and the body is call(window(), "foo", []), again as for a direct call.

Failures differ slightly between the two paths. The construction in bind stays inside its try block, so an XPathException thrown from the helper is caught there as it is now. getFunctionItem has no list of reasons to fill, and returning null would disguise a real failure as an unknown function, so I let the exception reach the caller. For a name outside the namespace it still returns null. That matters because this library is added to the stylesheet package's function library through addFunctionLibrary, probably next to others that must get their turn.

I set the function's name to the requested name, so that asking the item for its name answers foo in its namespace and not an anonymous function. One point still has to be checked: that a named UserFunction belonging to no declared component is exported inline, body included, in the way an inline function is. The header comment also has to change, since it states that getFunctionItem always returns null.

Tests should pin down that a reference to foo with arity 2 gives an item of arity 2 with that name, that its body has the same shape as the bound direct call, and that swapping the two arguments swaps the array members, which guards the slot numbering. A case with arity 0, one with a multi-item sequence as an argument, and one for a foreign namespace returning null cover the edges. An export of a stylesheet that passes such a reference to a higher-order function would settle the open question.

@@ -1,17 +1,21 @@
 /*
  * Resolves every function in the GlobalJsNamespace namespace by rewriting it as a call of the
  * "call" function on window(), naming the function by its local part. The match is made on the
- * namespace URI alone, so any local name and any arity bind. copy returns the same instance,
- * getFunctionItem always returns null and setConfiguration does nothing.
+ * namespace URI alone, so any local name and any arity bind. getFunctionItem wraps the same
+ * call in a function with one parameter per argument. copy returns the same instance and
+ * setConfiguration does nothing.
  */
 using System;
 using java.util;
 using net.sf.saxon;
 using net.sf.saxon.expr;
+using net.sf.saxon.expr.instruct;
+using net.sf.saxon.expr.parser;
 using net.sf.saxon.functions;
 using net.sf.saxon.ma.arrays;
 using net.sf.saxon.om;
 using net.sf.saxon.trans;
+using net.sf.saxon.value;
 
 namespace com.weldelia.ee.extfn.js
 {
@@ -32,16 +36,7 @@
             {
                 try
                 {
-                    Expression window = IXSLFunctionSet.getInstance().makeFunction("window", 0).makeFunctionCall();
-                    // For example foo(1, 2) in this namespace becomes call(window(), "foo", [1,
-                    // 2]): the arguments are packed into one array, so call always gets three
-                    // arguments.
-                    Expression fnCallFn = IXSLFunctionSet.getInstance().makeFunction("call", 3).makeFunctionCall(window,
-                            new StringLiteral(qn.getLocalPart()),
-                            new SquareArrayConstructor(Arrays.asList(staticArgs))
-                        );
-                    fnCallFn.setRetainedStaticContext(env.makeRetainedStaticContext());
-                    return fnCallFn;
+                    return makeWindowCall(qn, staticArgs, env);
                 }
                 catch (XPathException e)
                 {
@@ -54,6 +49,19 @@
             return null;
         }
 
+        private static Expression makeWindowCall(StructuredQName qn, Expression[] args, StaticContext env)
+        {
+            Expression window = IXSLFunctionSet.getInstance().makeFunction("window", 0).makeFunctionCall();
+            // For example foo(1, 2) in this namespace becomes call(window(), "foo", [1, 2]): the
+            // arguments are packed into one array, so call always gets three arguments.
+            Expression fnCallFn = IXSLFunctionSet.getInstance().makeFunction("call", 3).makeFunctionCall(window,
+                    new StringLiteral(qn.getLocalPart()),
+                    new SquareArrayConstructor(Arrays.asList(args))
+                );
+            fnCallFn.setRetainedStaticContext(env.makeRetainedStaticContext());
+            return fnCallFn;
+        }
+
         public virtual FunctionLibrary copy()
         {
             // No state is kept, so the same instance serves as its own copy.
@@ -63,7 +71,37 @@
 
         public virtual Function getFunctionItem(SymbolicName.F functionName, StaticContext staticContext)
         {
-            return null;
+            if (!isAvailable(functionName))
+            {
+                return null;
+            }
+            // For example foo#2 becomes function($arg1, $arg2) with the body that bind would make
+            // for foo($arg1, $arg2). A failure to build it is thrown to the caller.
+            StructuredQName qn = functionName.getComponentName();
+            SlotManager stackFrame = staticContext.getConfiguration().makeSlotManager();
+            UserFunctionParameter[] parameters = new UserFunctionParameter[functionName.getArity()];
+            Expression[] args = new Expression[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                StructuredQName paramName = StructuredQName.fromClarkName("arg" + (i + 1));
+                parameters[i] = new UserFunctionParameter();
+                parameters[i].setVariableQName(paramName);
+                parameters[i].setRequiredType(SequenceType.ANY_SEQUENCE);
+                parameters[i].setSlotNumber(stackFrame.allocateSlotNumber(paramName));
+                args[i] = new LocalVariableReference(parameters[i]);
+            }
+            Expression body = makeWindowCall(qn, args, staticContext);
+            // Gives the references in the body the slot numbers of their parameters.
+            ExpressionTool.allocateSlots(body, parameters.Length, stackFrame);
+
+            UserFunction function = new UserFunction();
+            function.setPackageData(staticContext.getPackageData());
+            function.setFunctionName(qn);
+            function.setParameterDefinitions(parameters);
+            function.setResultType(SequenceType.ANY_SEQUENCE);
+            function.setStackFrameMap(stackFrame);
+            function.setBody(body);
+            return function;
         }
 
         public virtual void setConfiguration(Configuration config)
